The figure property panel writes every fill and shape edit straight into the figure, but it never tells its host that anything changed. The surrounding editor has no way to redraw the figure or mark the document as modified after a user changes a corner radius, star ratio, arc angle, fill or the closed flag. The panel should report each edit it writes to the figure, once per real edit. It must stay silent while it is only loading a figure into its controls, so that merely selecting a part is not treated as a modification.

Today the control is a pure sink. Assigning Parts stores the figure and calls InitializeProperty, which loads the pages under the _initializing flag. After that, every shape-page handler writes its control's value into the figure: shapeRectangle_ValueChanged sets RadiusX or RadiusY, shapePolygon_Changed sets Shape, Corner or Ratio, the arc handlers set Shape, StartAngle, EndAngle and IsClockwise, and shapeClosed_CheckedChanged sets Closed. _fillPanel_Changed replaces Fill. None of these paths tells anyone outside the control that the figure now looks different. The editor that hosts this panel sets DeskBounds and Parts on it and pushes palette updates into it, but nothing flows back, so it can only find out about an edit by polling or by some unrelated trigger.

I want a public Changed event on the control, raised after a value has actually been written to the figure. This is the same pattern FillPanel already uses towards this control, so the host gets a familiar shape: an EventHandler with the control as sender and EventArgs.Empty. I raise it through a protected virtual OnChanged, the usual WinForms way, copying the delegate into a local before testing it for null, since this project targets the older framework and the null-conditional call is not available.

The most important rule is that loading must not look like editing. The shape handlers already return on _initializing, so they never reach the new call during InitializeProperty. The fill handler is different: the constructor comment says plainly that _fillPanel_Changed does not check _initializing, and if _fillPanel.Initialize raises Changed while loading, the handler writes Fill back. I keep that write exactly as it is, since changing it is not part of this task, but I put the _initializing check inside OnChanged itself. That way every path, including the unguarded fill path, is silent during loading, and a future handler that forgets its own guard still cannot report a load as an edit.

The second rule is one notification per real edit. Radio buttons are the trap here. When the user moves from polygon to star, CheckedChanged fires twice: once from shapePolygon, whose Checked is now false, and once from shapeStar, whose Checked is true. The existing code already writes only on the newly checked button. In shapePolygon_Changed I track whether a write happened in a local flag that each writing branch sets, and I raise the event only when that flag is set. With that, the polygon-to-star switch gives exactly one Shape = Star write and exactly one Changed. Before the change the same click gave one write and no notification at all.

The arc handler has the same double firing across shapeArc, shapePie and shapeChord. There the existing if / else-if chain already picks out the one checked sender, so I add a final else that returns. The cleared button then neither writes nor reports, and the checked one falls through to OnChanged. I also extend the comment above that block, which explains that the Arc to Pie switch sets Shape once, so that it says Changed is raised once as well.

The remaining handlers are simple. shapeRectangle_ValueChanged is wired only to shapeRadiusX and shapeRadiusY, so once the figure is a Rectangle one of the two writes always happens, and I raise the event after both ifs. shapeAngle_Changed is likewise wired only to the two angle controls. shapeClockwise_CheckedChanged and shapeClosed_CheckedChanged each write unconditionally once past their guards. The first three raise after the write, inside the same branch as the write, so a figure of the wrong subtype still writes nothing and now also reports nothing.

Ordering matters for the host. I raise after the assignment, never before, so a handler that redraws from the figure sees the new value. In shapePolygon_Changed the shapeRatio.Enabled update also happens before the event, so a host that inspects the control sees a consistent state.

I considered a different place for the notification. I could subscribe to every control's ValueChanged and CheckedChanged a second time, or wrap the figure's setters. Both would fire on writes that never happen, such as the cleared radio button or a radius change while the figure is an Arc, and both would need their own copy of the loading guard. Putting the call next to the write that already exists keeps "reported" and "written" identical by construction.

There is a limit I want to state honestly. The stroke and block pages are separate panels. This control hands them the figure or its Stroke and never learns about their edits, and they probably change the figure themselves. I do not know of an event on those panels that I could relay, and I will not invent one, so the event documentation says their edits do not raise it. Extending coverage there would be a later step, once their notification surface has been checked. The file header also gains a sentence describing the new event next to the existing description of the fill panel's Changed event.

Compatibility is untouched. The host assigns DeskBounds, then Parts, and calls UpdatePaletteInfo. None of that changes, and a host that never subscribes sees identical behaviour. No Value, Checked or Enabled handling is altered, no exception path moves, and Control does not already define a member named Changed, so the new event hides nothing.

Here are two concrete cases. First, the user selects a Rectangle with RadiusX 5 and RadiusY 5. InitializeProperty sets both values, ValueChanged fires twice, the handler returns early each time, and no Changed is raised. This is the same as today. If the user then spins shapeRadiusX to 5.1, today RadiusX becomes 5.1 silently. Afterwards it becomes 5.1 and Changed fires once with the control as sender. Second, with an Arc set to Arc, clicking the pie button gives one Shape = Pie write and one Changed, where today it gives one write and nothing.

A test should pin down four things. Assigning Parts raises no Changed, even if the fill panel raises its own Changed during Initialize. A radio switch between polygon and star, or among arc, pie and chord, raises exactly one Changed with the matching Shape already set. Changing a radius while the figure is not a Rectangle raises nothing. Toggling shapeClosed on a PolyLine raises once with Closed already updated.

@@ -3,8 +3,10 @@
  * Assigning Parts stores the figure and calls InitializeProperty, which loads each page from it
  * while _initializing makes the shape-page handlers return early. After loading, each shape-page
  * handler writes its control's value straight to the figure, and only when the figure is the
- * matching subtype. Fill edits come back through the fill panel's Changed event. DeskBounds and
- * PartsSize are read while loading, so they need to be set before Parts is assigned.
+ * matching subtype. Fill edits come back through the fill panel's Changed event. After each value
+ * written from the fill or shape page, this control raises its own Changed event so the host can
+ * redraw the figure; nothing is raised while loading. DeskBounds and PartsSize are read while
+ * loading, so they need to be set before Parts is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -657,6 +659,15 @@
 			}
 		}
 
+		//--------------------------------------------------------------------
+		// 図形変更イベント
+		/// <summary>
+		/// Raised after an edit on the fill or shape page has been written to the figure, so the
+		/// host can redraw it. Edits made inside the line and block panels do not raise it. It is
+		/// never raised while InitializeProperty loads the controls.
+		/// </summary>
+		public event EventHandler Changed;
+
 		#endregion
 
 		//--------------------------------------------------------------------
@@ -886,12 +897,25 @@
 		#region イベント
 
 		//--------------------------------------------------------------------
+		// 図形が変更されたことを通知
+		//--------------------------------------------------------------------
+		protected virtual void OnChanged(EventArgs e) {
+			// Loading copies figure values into the controls and may reach the fill handler,
+			// which has no guard of its own, so nothing is reported while it runs.
+			if (_initializing) { return; }
+
+			EventHandler handler = Changed;
+			if (handler != null) { handler(this, e); }
+		}
+
+		//--------------------------------------------------------------------
 		// 背景パネルでプロパティが変更された
 		//--------------------------------------------------------------------
 		private void _fillPanel_Changed(object sender, EventArgs e) {
 			// Replaces the figure's Fill with the panel's current value on every change. _parts
 			// must be non-null whenever the panel raises Changed.
 			_parts.Fill = _fillPanel.Fill;
+			OnChanged(EventArgs.Empty);
 
 		}
 
@@ -917,6 +941,9 @@
 
 				// 矩形 角の丸み・垂直
 				if (sender == shapeRadiusY) { rect.RadiusY = Convert.ToDouble(shapeRadiusY.Value); }
+
+				// Only the two radius controls are wired here, so one of them has been written.
+				OnChanged(EventArgs.Empty);
 			}
 		}
 
@@ -932,14 +959,17 @@
 			// If the figure is not a Polygon the cast gives null, and no control value is written.
 			if (fig != null) {
 				Polygon poly = fig as Polygon;
+				// Set by each branch that writes to the figure, so that only a real write is
+				// reported.
+				bool written = false;
 
 				// 多角形 多角形・星形
 				if (sender == shapePolygon || sender == shapeStar) {
 					// Switching radio buttons raises CheckedChanged on both the button being
 					// cleared and the one being set. Testing Checked lets only the newly checked
 					// button set the shape.
-					if (sender == shapePolygon && shapePolygon.Checked) { poly.Shape = PolygonShape.Polygon; }
-					else if (sender == shapeStar && shapeStar.Checked) { poly.Shape = PolygonShape.Star; }
+					if (sender == shapePolygon && shapePolygon.Checked) { poly.Shape = PolygonShape.Polygon; written = true; }
+					else if (sender == shapeStar && shapeStar.Checked) { poly.Shape = PolygonShape.Star; written = true; }
 					// The ratio control is enabled or disabled together with the star option.
 					shapeRatio.Enabled = shapeStar.Checked;
 				}
@@ -948,9 +978,12 @@
 				if (sender == shapeNumber || sender == shapeRatio) {
 					// shapeNumber has no decimal places, so the conversion to an integer receives
 					// whole numbers.
-					if (sender == shapeNumber) { poly.Corner = Convert.ToInt32(shapeNumber.Value); }
-					else if (sender == shapeRatio) { poly.Ratio = Convert.ToDouble(shapeRatio.Value); }
+					if (sender == shapeNumber) { poly.Corner = Convert.ToInt32(shapeNumber.Value); written = true; }
+					else if (sender == shapeRatio) { poly.Ratio = Convert.ToDouble(shapeRatio.Value); written = true; }
 				}
+
+				// The button being cleared writes nothing, so a radio switch is reported once.
+				if (written) { OnChanged(EventArgs.Empty); }
 			}
 		}
 
@@ -966,7 +999,7 @@
 
 			// Switching from Arc to Pie raises CheckedChanged twice: first from shapeArc, whose
 			// Checked is now false, so no branch matches; then from shapePie, which sets Pie.
-			// Shape is therefore set once.
+			// Shape is therefore set once, and Changed is raised once.
 			if (fig != null) {
 				Arc arc = fig as Arc;
 
@@ -974,6 +1007,10 @@
 				if (sender == shapeArc && shapeArc.Checked) { arc.Shape = ArcShape.Arc; }
 				else if (sender == shapePie && shapePie.Checked) { arc.Shape = ArcShape.Pie; }
 				else if (sender == shapeChord && shapeChord.Checked) { arc.Shape = ArcShape.Chord; }
+				// The button being cleared writes nothing and reports nothing.
+				else { return; }
+
+				OnChanged(EventArgs.Empty);
 
 			}
 		}
@@ -999,6 +1036,8 @@
 				// 円弧 終了角度
 				if (sender == shapeEndAngle) { arc.EndAngle = Convert.ToDouble(shapeEndAngle.Value); }
 
+				OnChanged(EventArgs.Empty);
+
 			}
 		}
 
@@ -1017,6 +1056,7 @@
 
 				// The checkbox state is written directly. Unchecking it sets IsClockwise to false.
 				arc.IsClockwise = shapeClockwise.Checked;
+				OnChanged(EventArgs.Empty);
 			}
 		}
 
@@ -1029,6 +1069,7 @@
 			// This handler does not refresh fillPage.Enabled. The fill tab follows Closed only
 			// when InitializeProperty runs again.
 			_parts.Closed = shapeClosed.Checked;
+			OnChanged(EventArgs.Empty);
 		}
 
 		//-------------------------------------------------------------
